Let one SolutionItem entry under a solution root list several allowed items, one per line. Today the whole text of the element is recorded as a single allowed item, line breaks and indentation included. A root with many allowed items therefore needs one element for each, and a name placed on its own indented line is recorded with the surrounding whitespace. Each non-blank line should count as its own allowed item, without leading or trailing whitespace. Entries written on a single line, and entries with no text at all, must keep giving exactly what they give now.

The inner loop in Parse takes each solutionItem and hands solutionItem.Value straight to AddAllowedSolutionItem. There is one call per element and the text goes through untouched. That works for a short name between two tags, but it means an element can never stand for more than one item, and any layout whitespace inside the element becomes part of the recorded name.

Take an element whose value is a line break, four spaces, Views, a line break, four spaces, Models, a line break and two spaces. Under the present line that makes one call, with that entire string as the allowed item. No real folder or file is likely to carry such a name, so the entry probably matches nothing when the roots are read later. Nothing here signals that, so the author of the solution file would only see missing items. With the new helper the same value makes two calls, first with Views and then with Models, in the order they are written.

I choose the line break as the separator because it is the least likely character to occur in a name that someone already relies on. A comma or a semicolon would look tidy on one line, but both are legal in file and folder names, so splitting on them could break an entry that works today. A line per item also reads well in a hand-edited XML file. I split on both carriage return and line feed: an XML reader normally turns line endings into a plain line feed, but a document built in code or one using a character reference can still hold a carriage return. A pair of the two only produces an extra empty piece, which is dropped.

The part to be careful about is what already works. A value without any line break is yielded exactly as it stands, so Views still gives Views, and a single-line value with a space at each end keeps those spaces. Trimming there too would be more uniform, but it would alter what existing single-line entries record, and the need is only about entries that span lines. I would rather keep that boundary sharp and say so in the comment.

Blank entries need the same care. Dropping empty pieces everywhere would mean that an empty element records nothing, where today it records an empty string. That may matter: a root with no allowed items at all could well be treated as unrestricted by whatever reads it, which I would have to check in the consuming code. So a value that is wholly blank, whether empty or made only of line breaks and spaces, is passed on unchanged. Only blank lines in a value that also holds a name are skipped, and such a value always yields at least one item.

One existing case does change on purpose. A single name wrapped onto its own indented line is recorded today with the line breaks and indentation around it; it now comes out as the bare name. That follows from the same rule and is what the author of such an entry means.

I put the rule in a private static helper that yields names, so that Parse keeps its simple shape: for each element, for each name, record it. Doing the splitting inside the loop would bury the blank and single-line cases in an already nested body. AddAllowedSolutionItem still takes one string per call, so the root type needs no change. The helper needs the generic collections namespace, and the summary at the top of the file should mention the new form, since it describes how the values are recorded.

Tests should go through Parse with small documents. One holds the two-line example and expects Views and Models in that order, with a blank line between them in a variant. Another holds a name alone on an indented line and expects just the name. The compatibility side deserves equal weight: a plain single-line value, a single-line value with outer spaces, and an empty element must each record the same string as before. A last case mixes a single-line element with a multi-line one under the same root, to pin down that order follows the document.

@@ -2,9 +2,11 @@
  * Builds the solution roots from every SolutionRoot data item in the solution file. For each item
  * it reads the id and label and takes the path for the requested location type, falling back to
  * the primary location. It resolves that path to an absolute folder through the environment folder
- * and the parsed shortcuts, then records the item's SolutionItem values as allowed items. The view
+ * and the parsed shortcuts, then records the item's SolutionItem values as allowed items. A
+ * SolutionItem that spans several lines stands for one allowed item per non-blank line. The view
  * definition parser later reads these roots to decide which folders to scan.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Appccelerate.IO;
 using Melrotra.IO;
@@ -16,6 +18,9 @@
 {
     public class SolutionRootDataItemsParser : DataItemParser, ISolutionPartParser<ISolutionRootDataItems>
     {
+        // The characters that separate the allowed items within one SolutionItem value.
+        private static readonly char[] SolutionItemLineBreaks = { '\r', '\n' };
+
         private readonly IPathResolverFactory pathResolverFactory;
         private readonly IEnvironmentFolder environmentFolder;
         private readonly SolutionContainerDependency<IShortcutDataItems> shortcutDataItems;
@@ -73,7 +78,10 @@
                 
                 foreach (var solutionItem in solutionItems)
                 {
-                    solutionRoot.AddAllowedSolutionItem(solutionItem.Value);
+                    foreach (var allowedSolutionItem in GetAllowedSolutionItems(solutionItem.Value))
+                    {
+                        solutionRoot.AddAllowedSolutionItem(allowedSolutionItem);
+                    }
                 }
 
                 solutionRootDataItems.AddSolutionRoot(solutionRoot);
@@ -81,5 +89,34 @@
 
             return solutionRootDataItems;
         }
+
+
+        /// <summary>
+        /// Returns the allowed items that one SolutionItem value stands for, in the order in which
+        /// they are written. A value that spans several lines gives one trimmed item per non-blank
+        /// line.
+        /// </summary>
+        private static IEnumerable<string> GetAllowedSolutionItems(string solutionItemValue)
+        {
+            var isSingleLine = solutionItemValue.IndexOfAny(SolutionItemLineBreaks) < 0;
+
+            // Single-line values are passed on as they stand, outer spaces included. A wholly blank
+            // value is passed on as well, so that an empty SolutionItem still counts as an entry.
+            if (isSingleLine || string.IsNullOrWhiteSpace(solutionItemValue))
+            {
+                yield return solutionItemValue;
+                yield break;
+            }
+
+            foreach (var line in solutionItemValue.Split(SolutionItemLineBreaks))
+            {
+                var allowedSolutionItem = line.Trim();
+
+                if (allowedSolutionItem.Length > 0)
+                {
+                    yield return allowedSolutionItem;
+                }
+            }
+        }
     }
 }
